When the change to a new day gets stuck, the game gives no hint of where. The transition waits first for the loading screen to close and then for scene loading to finish. If either never happens, it stays suspended without a word in the console. Starting a second transition before the earlier one is through also goes unnoticed.

Please make these situations visible in the log, with enough state to tell which wait is stuck and why. With debugging switched on, also report how long each wait took. How the transition itself runs must not change.

The day change depends on two conditions it does not control. It first yields on `WaitCallback` until the `UILoadingStreamer` object is inactive, followed by a loop on `allowContinue`. Later it yields on a `WaitUntil` that needs `SceneLoadingProgress` to reach 1. Neither wait has a limit or a message. If one never completes, the coroutine simply stays suspended, and the player is left in a half-started day while the console says nothing about it.

The first wait has a second way to get stuck. `allowContinue` only becomes true after `TriggerCountdownRoutineDelay` returns inside the callback. If that call throws, the flag stays false even though the loading screen has closed. A message that only says the loading screen is being waited for would mislead in that case, so I want it to include whether the streamer is active at that moment. True points at the loading screen, false points at the callback.

The third gap is in `GoToNextDay`. Its comment already admits that every call starts a separate coroutine and that nothing stops a running one. `FlowHandler` calls this method on the instance it finds. Two transitions running together would both move through the same camera and pause handling, which is confusing to diagnose afterwards. The method stores `_nextDayRoutine`, so the natural check is whether that field still holds something. For that to mean anything, the coroutine has to clear it.

I clear it just before the two `FlowHandler` calls at the end, not after them. `Continue` may well lead to another `GoToNextDay` at some point, possibly within the same call. Clearing afterwards would then produce a false warning and also wipe the reference to the new coroutine. The check reports and does nothing else, because stopping or refusing a transition would change behaviour. It has limits: if two transitions overlap, the first to finish clears the field, so a third call during the second one is not reported. If a transition dies from an exception, the next call warns as well, which is still accurate, since the wording only says the previous one has not reached its end.

For the waits I considered counting time in the `while (!allowContinue)` loop, but the preceding yield probably holds the coroutine until the callback has run, so that loop may never get a turn during a stall. Putting a timer in the predicates would mix reporting into the conditions. A small companion coroutine, `WarnIfStalled`, is started before each wait and stopped right after it. It leaves the conditions and their order untouched. It uses `WaitForSecondsRealtime` because `ForcedPause` is only released between the two waits, and I do not want the warning to depend on whether pausing affects scaled time.

Take scene loading that never makes progress. `SceneLoadingProgress` is set to 0 right before the wait and stays there. Today the coroutine waits for good and logs nothing. With the companion running, after 30 seconds the console shows "NewDayTransition: still waiting for scene loading to reach 1 after 30 s (SceneLoadingProgress: 0)." The transition keeps waiting and still continues if the value reaches 1 later. If loading takes 4 seconds instead, the companion is stopped before it speaks, and with `Debugging` on one line reports a wait of about 4 seconds.

Thirty seconds is a judgement: long enough that an ordinary load should stay quiet, short enough that a tester still sees the warning. It can fire on a very slow machine, which is acceptable because it is a single warning per wait and has no effect. The warnings are not gated by `Debugging`, since a stall is abnormal; the durations are, in line with how `ResetCamera` treats its messages.

A play mode test should hold the streamer active past the limit and expect exactly one warning, then deactivate it and check that the transition carries on. A second should complete both waits quickly and expect no warning, even after the limit has passed. A third should call `GoToNextDay` twice in a row and expect the overlap warning once, and none when the second call comes after the first has finished.

@@ -26,12 +26,20 @@
 
     WorldTransition _transition;
 
+    /// <summary>
+    /// Real seconds a single wait in NextDayCoroutine may take before a warning is logged.
+    /// </summary>
+    private const float StallWarningSeconds = 30f;
+
+    // Cleared near the end of NextDayCoroutine, so a value means that it has not got that far.
     Coroutine _nextDayRoutine;
 
     public void GoToNextDay()
     {
         // Each call starts a separate coroutine, and nothing here stops one that is already
-        // running.
+        // running. An overlap is only reported.
+        if (_nextDayRoutine != null)
+            Debug.LogWarning("NewDayTransition: GoToNextDay was called before the previous transition reached its end.", this);
         _nextDayRoutine = StartCoroutine(NextDayCoroutine());
     }
 
@@ -82,6 +90,11 @@
         Singleton<GameManager>.Instance.AudioController.playMusic = true;
 
         bool allowContinue = false;
+        // The stall warning runs beside the wait, because this coroutine is suspended meanwhile and
+        // cannot report anything itself.
+        float waitStart = Time.realtimeSinceStartup;
+        Coroutine stallWarning = StartCoroutine(WarnIfStalled("the loading screen to close",
+            () => "loading streamer active: " + UILoadingStreamer.Instance.gameObject.activeInHierarchy));
         // The callback starts the countdown delay once the loading streamer is inactive. The flag
         // loop then holds the coroutine here until that callback has actually run.
         yield return Lanmevia.Extensions.WaitCallback(() => { return !UILoadingStreamer.Instance.gameObject.activeInHierarchy; }, () => {
@@ -89,6 +102,8 @@
             allowContinue = true;
         });
         while (!allowContinue) yield return null;
+        StopCoroutine(stallWarning);
+        LogWaitTime("the loading screen to close", waitStart);
 
         ResetCamera();
 
@@ -99,7 +114,12 @@
         // satisfy it at once.
         SimpleSingleton<PersistentLoadingManager>.Instance.SceneLoadingProgress = 0;
 
+        waitStart = Time.realtimeSinceStartup;
+        stallWarning = StartCoroutine(WarnIfStalled("scene loading to reach 1",
+            () => "SceneLoadingProgress: " + SimpleSingleton<PersistentLoadingManager>.Instance.SceneLoadingProgress));
         yield return new WaitUntil(() => SimpleSingleton<PersistentLoadingManager>.Instance.SceneLoadingProgress >= 1);
+        StopCoroutine(stallWarning);
+        LogWaitTime("scene loading to reach 1", waitStart);
         if (GameManager.CurrentCampaign == Campaign.SeasonsGreetings && Singleton<TimeManager>.Instance.Timer.GameTime.Day == 29)
         {
             // If we arrive at the last day of regular post. Transfer the truck back to the flick shack
@@ -115,9 +135,29 @@
 
         Singleton<PlayerManager>.Instance.PlayerController.IgnoreLookAt = false;
 
+        // Cleared before the flow resumes, so that a transition started from there is not reported
+        // as an overlap.
+        _nextDayRoutine = null;
+
         // Runs last, after the camera, time and truck placement are settled.
         Singleton<GameManager>.Instance.FlowHandler.CueTransitionText(Singleton<TimeManager>.Instance.GetDateText());
         Singleton<GameManager>.Instance.FlowHandler.Continue(FlowHandler.State.Continue);
+    }
+
+    /// <summary>
+    /// Logs one warning if it is not stopped within StallWarningSeconds. It counts real time, so a
+    /// paused game does not hold the warning back.
+    /// </summary>
+    private System.Collections.IEnumerator WarnIfStalled(string step, System.Func<string> getState)
+    {
+        yield return new WaitForSecondsRealtime(StallWarningSeconds);
+        Debug.LogWarning("NewDayTransition: still waiting for " + step + " after " + StallWarningSeconds + " s (" + getState() + ").", this);
+    }
+
+    private void LogWaitTime(string step, float startTime)
+    {
+        if (Singleton<PlayerManager>.Instance.Debugging)
+            Debug.Log("NewDayTransition: waited " + (Time.realtimeSinceStartup - startTime).ToString("F1") + " s for " + step + ".", this);
     }
 
     /// <summary>
